A row's geometry is only worked out at the moment a menu button is added. If the row's Height or Width changes afterwards, the buttons keep their old height. Right buttons stay where the content used to end. The scroll range and the open-menu offset are not recalculated. The same gap appears when Width or Height is set before the row is attached, because those setters skip their native work and Refresh never makes it up.

Whenever the row's size changes, the content, bottom line, buttons and scroll range should follow it. An open menu should stay open at the correct position, and OpenMenuAction should not be raised again.

Today RowLayout sets a menu button's geometry once, inside AddLeftView or AddRightView. The button gets X, Y = 0, a width and `view.Height = Height`. For right buttons X is `realViewGroup.Frame.Right` plus the widths of the right buttons already present. After that, the Width setter only stretches `lineUIView` to `base.Width`. The Height setter only sets `realViewGroup`'s height and moves the line to `base.Height - lineFrame.Height`. Neither setter touches the buttons in `leftView` or `rigthView`, the scroll view's ContentSize, or the current content offset.

The first consequence involves Height. Take a row with Height 80 and two left buttons. If Height then becomes 100, the content view grows to 100 and the line moves to Y = 99. Both buttons stay 80 tall, so a 20-point strip under them shows whatever lies behind. With the new lines every left and right button is set to `base.Height` as well, so all of them become 100 tall.

The second consequence involves Width, and it is worse for the right side. Suppose the row has two 70-wide left buttons, so `realViewGroup.Frame.X` is 140, and it is 320 wide, with one right button added at X = 140 + 320 = 460. Now the row becomes 375 wide. The content now spans 140..515, but the right button still sits at 460, under the last 55 points of the content. The ContentSize width is still the old 140 + 70 + 320 = 530 rather than 585. With the new lines the right button is restacked at 515, the content size becomes 585, and an open right menu is placed at 140 + 70 = 210, so the visible window runs 210..585 and shows the whole button.

Whether the content view's width tracks the row today depends on what `base.Width` does to `realViewGroup`, and that still has to be checked. The Height setter sets `realViewGroup`'s height explicitly, which suggests the base class probably does not size the inner view. I set the width explicitly as well, next to the height, reading the frame first so its X, which encodes the total left width, is kept. If the base class already sets it, writing the same value again is harmless.

The third problem involves attachment. Both setters return early when `IsCanRefresh` is false. Rows are probably built unattached with `new RowLayout { Height = 80, Y = 100 }` and only later put under a parent. The comment in Refresh already admits that the line-colour setter has this problem and re-applies the colour there. The Width and Height setters have the same problem, but Refresh does nothing about them. So a row whose size was set before attachment probably keeps an unsized content view and line until the size is set again.

I want one routine that derives the whole layout from the current `base.Width` and `base.Height`. It sets the content view's width and height, the line's width and Y, every button's height, and every right button's X, stacked from the content's right edge in list order. It then recomputes the content size and restores the offset. Both setters call it once past the `IsCanRefresh` guard, and Refresh calls it when `IsCanRefresh` is true, before re-applying the colour. Keeping everything in one place means the three callers cannot drift apart, the way the two setters' partial fragments already have.

The obvious shortcut is to call `RefreshContentSize` at the end of the routine, since it already computes left plus right plus content width. I do not use it. Its final step puts the offset back at `realViewGroup.Frame.X`, which visually closes any open menu while leaving `IsShowLeft` or `IsShowRight` true. Refresh can run at any time, including while the user is looking at an open right menu. Snapping the menu shut there would be a visible regression, and it would leave the flags wrong. So the routine computes the content size itself and then sets the offset from the current flags.

I also considered restoring the state through `RestMenuView`, since it already maps the flags to an offset. I rule that out as well. Its open branches call `OpenRightMenu` or `OpenLeftMenu`, and those close sibling rows through `HideOtherRowLayout` and raise `OpenMenuAction`. A resize or a Refresh is not a user gesture and must not fire the callback. Firing it from Refresh would also re-close the other rows in the parent every time any row refreshes.

For the offset I add a small helper that returns, for the current flags, the same offsets the open and hide methods use. With the right menu open it returns `realViewGroup.Frame.X + GetAllRightViewWidth()`. With the left menu open it returns `leftView[0].RealView.Frame.X`. Otherwise it returns `realViewGroup.Frame.X`. Each open branch also checks that its list is non-empty. The open methods already refuse to set a flag when the list is empty, so this guard is only a defence against indexing `leftView[0]` on an empty list. The helper raises nothing and changes no flag.

Several things deliberately stay as they are. Adding a button still goes through `RefreshContentSize` and still resets the offset to the content start. AddLeftView still shifts the content and the right buttons by the new width. AddRightView still places the new button from `realViewGroup.Frame.Right`. The routine's stacking uses the same rule, so after an add the two agree on every button's position, and the routine moves no button when the size has not changed. Left buttons keep their X, because those positions depend only on the button widths, which a resize does not alter. The content size height stays 0, so scrolling remains horizontal only.

There are a few edge cases. A row with no buttons still gets its content view, line and content size updated, and its offset stays at the content start, which is 0. A resize while a drag is in progress sets the offset programmatically, which fires `Scrolled` and changes `moveX`. The drag's end still decides with the same threshold, and the offset it acts on has already been corrected, so the result stays consistent. The Height setter used to read `Height`, which just returns `base.Height`, so nothing changes by using `base.Height` throughout.

Two comments need updating. The one in Refresh should say that the colour and the layout are both re-applied, and why. The routine needs a summary saying that, unlike adding a button, it keeps whichever menu is open and raises no `OpenMenuAction`.

A test should set up a row with Height 80, add two left buttons and one right button, then set Height to 100. It should assert that every button's Height is 100. It should then change Width and check that the right button's X equals the left total plus the new width. A second case should open the right menu, change Width, and assert that `IsShowRight` is still true and `OpenMenuAction` was counted only once. Existing expectations must still hold: `AddLeftView(null)` adds nothing, and opening either menu with no buttons leaves both flags false, because neither path reaches the new code.

@@ -70,8 +70,12 @@
 		public  override void Refresh()
 		{
 			base.Refresh();
-			// The line-color setter does nothing until the row is attached under a RootView, so
-			// Refresh applies it again.
+			// The line-color, Width and Height setters do nothing natively until the row is
+			// attached under a RootView, so Refresh applies the layout and the color again.
+			if (IsCanRefresh)
+			{
+				LayoutMenuViews();
+			}
 			LineColor = lineColor;
 		}
 		public override int Width
@@ -84,9 +88,8 @@
 				{
 					return;
 				}
-				var frame = lineUIView.Frame;
-				frame.Width = base.Width;
-				lineUIView.Frame = frame;
+				// The content, the line and the right buttons all depend on the width.
+				LayoutMenuViews();
 			}
 		}
 		public override int Height
@@ -99,13 +102,8 @@
 				{
 					return;
 				}
-				var frame = this.realViewGroup.Frame;
-				frame.Height = Height;
-				realViewGroup.Frame = frame;
-
-				var lineFrame = lineUIView.Frame;
-				lineFrame.Y = base.Height - lineFrame.Height;
-				lineUIView.Frame = lineFrame;
+				// The content, the line and every menu button take the new height.
+				LayoutMenuViews();
 			}
 		}
 		uint lineColor = 0x80818181;
@@ -262,6 +260,57 @@
 		void HideAllMenuView()
 		{
 			((UIScrollView)this.viewGroup).SetContentOffset(new CGPoint(this.realViewGroup.Frame.X, 0), false);
+		}
+		/// <summary>
+		/// Lays the content, the bottom line and every menu button out again from the current
+		/// Width and Height. Left buttons keep their X, right buttons are stacked again from the
+		/// content's right edge, and the scroll range is recomputed. Unlike adding a button, this
+		/// keeps whichever menu is open and raises no OpenMenuAction.
+		/// </summary>
+		void LayoutMenuViews()
+		{
+			var frame = realViewGroup.Frame;
+			frame.Width = base.Width;
+			frame.Height = base.Height;
+			realViewGroup.Frame = frame;
+
+			var lineFrame = lineUIView.Frame;
+			lineFrame.Width = base.Width;
+			lineFrame.Y = base.Height - lineFrame.Height;
+			lineUIView.Frame = lineFrame;
+
+			foreach (var item in leftView)
+			{
+				item.Height = base.Height;
+			}
+			var x = (int)frame.Right;
+			foreach (var item in this.rigthView)
+			{
+				item.X = x;
+				item.Height = base.Height;
+				x += item.Width;
+			}
+
+			var width = GetAllLeftViewWidth() + GetAllRightViewWidth();
+			((UIScrollView)viewGroup).ContentSize = new CGSize((nfloat)width + frame.Width, 0);
+			((UIScrollView)viewGroup).SetContentOffset(new CGPoint(GetMenuOffsetX(), 0), false);
+		}
+		/// <summary>
+		/// The offset that matches the current menu flags: the first left button when the left
+		/// menu is open, the content start plus the total right width when the right menu is
+		/// open, and the content start otherwise.
+		/// </summary>
+		nfloat GetMenuOffsetX()
+		{
+			if (IsShowRight && rigthView.Count > 0)
+			{
+				return this.realViewGroup.Frame.X + GetAllRightViewWidth();
+			}
+			if (IsShowLeft && leftView.Count > 0)
+			{
+				return leftView[0].RealView.Frame.X;
+			}
+			return this.realViewGroup.Frame.X;
 		}
 
 		bool isUseSameSubViewWidth = true;
